The local gateway ends a TCP session when either direction has been silent for 120 seconds, even while the other direction is busy. A long download where the application sends nothing after its request gets cut off after two minutes. The same happens to a UDP association where the application keeps sending but the node does not answer. A session should end only when neither side has carried data for that long. The per-write limits should stay as they are.

For a CONNECT session, Handle starts two pumps, Pump(control,tls) and Pump(tls,control), and waits on Task.WhenAny(up,down). Each pump wraps its own ReadAsync in Deadline(r,120000). Those two deadlines know nothing of each other. Take a client that sends its HTTP request and then only reads a large response. The up pump's read on control never completes, and at 120000 ms Deadline throws IOException("DVPN timeout"). WhenAny returns the faulted up task, and the finally closes egress and client. The outer catch swallows the IOException, so the transfer just stops. The down pump was moving data the whole time.

The UDP path has the same flaw in a different shape. fromNode reads each frame header with Read(tls,2,120000). When the application streams datagrams to the node and the node sends nothing back, fromNode times out after two minutes. The whole association is then torn down, although fromApp is busy.

What I want is one idle clock per session. Every direction touches it when data moves, and a waiting read gives up only when the clock has been quiet for the full window. I will add a small Activity type that holds an Environment.TickCount stamp. It will use Volatile reads and writes, since the pumps run concurrently. It exposes Touch and Quiet, and Quiet subtracts inside unchecked so tick wraparound is harmless. Next to Deadline I will add WhileActive, which waits on a task in slices. Each slice lasts ms minus Quiet. If the task wins the slice, its result is returned and the delay is cancelled. If the delay wins and the clock has been quiet for the whole window, the task is observed and the same IOException("DVPN timeout") is thrown as today. I considered simply raising the per-read deadline or making it infinite. That trades the premature cut-off for sessions that never die when both ends go silent, and the shared clock keeps that reaping.

The pumps get the shared Activity and touch it after every successful non-empty read. Write timeouts stay on Deadline with 15000 ms, because a stalled write is a different failure from an idle peer. In Udp, fromApp touches the clock after each datagram it forwards. fromNode waits for the first header byte through WhileActive, then reads the second byte with the ordinary Read and touches the clock after the body. This means a frame that has started arriving is still bounded by Read's default 15000 ms rather than the idle window. Behaviour when one side reaches end of stream does not change: WhenAny still ends the session.

Example: a download runs 600 s while the client sends nothing after its request. Today up faults at 120 s and the session closes. With the new code, at 120 s Quiet is only as old as the last chunk down delivered, so up waits another slice, and the session lasts until the download finishes. If both sides fall silent at t=10 s, the pending reads give up at about t=130 s. That matches today's cut-off for a fully idle session.

Activity and WhileActive are internal so tests can reach them, as they probably already reach the internal constructor. A test should check that WhileActive with a small window keeps waiting while another task keeps touching the clock. It should also check that it throws once touching stops, and that an already-completed task returns its value at once.

@@ -20,6 +20,9 @@
 async Task Accept(){while(!stopped){TcpClient c;try{c=await listener.AcceptTcpClientAsync();}catch(ObjectDisposedException){break;}catch(SocketException){if(stopped)break;throw;}lock(gate){if(stopped||clients.Count>=256){c.Close();continue;}clients.Add(c);}Observe(Handle(c));}}
 internal static void Observe(Task task){task.ContinueWith(t=>{var ignored=t.Exception;},TaskContinuationOptions.OnlyOnFaulted);}
 internal static async Task Deadline(Task task,int ms){using(var cancel=new CancellationTokenSource()){Task first=await Task.WhenAny(task,Task.Delay(ms,cancel.Token));if(first!=task){Observe(task);throw new IOException("DVPN timeout");}cancel.Cancel();await task;}}
+internal sealed class Activity{int last=Environment.TickCount;public void Touch(){Volatile.Write(ref last,Environment.TickCount);}public int Quiet{get{return unchecked(Environment.TickCount-Volatile.Read(ref last));}}}
+internal static async Task<T> WhileActive<T>(Task<T> task,Activity activity,int ms){while(true){int left=ms-activity.Quiet;if(left<=0){Observe(task);throw new IOException("DVPN timeout");}
+using(var cancel=new CancellationTokenSource()){Task first=await Task.WhenAny(task,Task.Delay(left,cancel.Token));if(first==task){cancel.Cancel();return await task;}}}}
 internal static async Task<byte[]> Read(Stream stream,int count,int timeout=15000){byte[] bytes=new byte[count];int at=0;while(at<count){var read=stream.ReadAsync(bytes,at,count-at);await Deadline(read,timeout);int n=await read;if(n==0)throw new EndOfStreamException();at+=n;}return bytes;}
 internal static Task Write(Stream stream,byte[] bytes){return Deadline(stream.WriteAsync(bytes,0,bytes.Length),15000);}
 internal static async Task<byte[]> Address(Stream stream){var first=await Read(stream,1);int t=first[0];byte[] rest;if(t==1){rest=await Read(stream,6);}else if(t==3){var length=await Read(stream,1);int n=length[0];if(n==0)throw new IOException("address");rest=new byte[]{(byte)n}.Concat(await Read(stream,n+2)).ToArray();}else throw new IOException("IPv4 or domain required");return new byte[]{(byte)t}.Concat(rest).ToArray();}
@@ -32,15 +35,15 @@
 if(h[1]==1)await Write(tls,address);
 var ok=await Read(tls,1);if(ok[0]!=0)throw new IOException("Node rejected session");
 if(h[1]==1){await Write(control,new byte[]{5,0,0,1,127,0,0,1,0,0});
-var up=Pump(control,tls);var down=Pump(tls,control);try{var first=await Task.WhenAny(up,down);await first;}finally{egress.Close();client.Close();Observe(up);Observe(down);}}
+var activity=new Activity();var up=Pump(control,tls,activity);var down=Pump(tls,control,activity);try{var first=await Task.WhenAny(up,down);await first;}finally{egress.Close();client.Close();Observe(up);Observe(down);}}
 else await Udp(control,tls,client,address);
 }}catch(Exception ex){if(!(ex is IOException||ex is SocketException||ex is AuthenticationException||ex is ObjectDisposedException||ex is InvalidOperationException))throw;}
 }finally{client.Close();if(egress!=null)egress.Close();lock(gate){clients.Remove(client);if(egress!=null)clients.Remove(egress);}}}
 internal static bool Equal(string a,string b){if(a.Length!=b.Length)return false;int d=0;for(int i=0;i<a.Length;i++)d|=a[i]^b[i];return d==0;}
-static async Task Pump(Stream input,Stream output){var b=new byte[32768];while(true){var r=input.ReadAsync(b,0,b.Length);await Deadline(r,120000);int n=await r;if(n==0)break;await Deadline(output.WriteAsync(b,0,n),15000);}}
-static async Task Udp(Stream control,SslStream tls,TcpClient client,byte[] requested){using(var udp=new UdpClient(new IPEndPoint(IPAddress.Loopback,0))){int udpPort=((IPEndPoint)udp.Client.LocalEndPoint).Port;await Write(control,new byte[]{5,0,0,1,127,0,0,1,(byte)(udpPort>>8),(byte)udpPort});IPEndPoint peer=null;int expectedPort=requested[requested.Length-2]<<8|requested[requested.Length-1];
-var fromApp=Task.Run(async()=>{while(true){var r=await udp.ReceiveAsync();var bytes=r.Buffer;if(!IPAddress.IsLoopback(r.RemoteEndPoint.Address)||bytes.Length<10||bytes.Length>65538||bytes[0]!=0||bytes[1]!=0||bytes[2]!=0||(expectedPort!=0&&r.RemoteEndPoint.Port!=expectedPort))continue;if(peer==null)peer=r.RemoteEndPoint;if(!peer.Equals(r.RemoteEndPoint))continue;using(var datagram=new MemoryStream(bytes,3,bytes.Length-3))await Address(datagram);int n=bytes.Length-3;await Write(tls,new byte[]{(byte)(n>>8),(byte)n}.Concat(bytes.Skip(3)).ToArray());}});
-var fromNode=Task.Run(async()=>{while(true){var h=await Read(tls,2,120000);int n=h[0]<<8|h[1];if(n<7)throw new IOException("frame");var body=await Read(tls,n);if(peer==null)continue;var frame=new byte[]{0,0,0}.Concat(body).ToArray();await udp.SendAsync(frame,frame.Length,peer);}});
+static async Task Pump(Stream input,Stream output,Activity activity){var b=new byte[32768];while(true){int n=await WhileActive(input.ReadAsync(b,0,b.Length),activity,120000);if(n==0)break;activity.Touch();await Deadline(output.WriteAsync(b,0,n),15000);}}
+static async Task Udp(Stream control,SslStream tls,TcpClient client,byte[] requested){using(var udp=new UdpClient(new IPEndPoint(IPAddress.Loopback,0))){int udpPort=((IPEndPoint)udp.Client.LocalEndPoint).Port;await Write(control,new byte[]{5,0,0,1,127,0,0,1,(byte)(udpPort>>8),(byte)udpPort});IPEndPoint peer=null;var activity=new Activity();int expectedPort=requested[requested.Length-2]<<8|requested[requested.Length-1];
+var fromApp=Task.Run(async()=>{while(true){var r=await udp.ReceiveAsync();var bytes=r.Buffer;if(!IPAddress.IsLoopback(r.RemoteEndPoint.Address)||bytes.Length<10||bytes.Length>65538||bytes[0]!=0||bytes[1]!=0||bytes[2]!=0||(expectedPort!=0&&r.RemoteEndPoint.Port!=expectedPort))continue;if(peer==null)peer=r.RemoteEndPoint;if(!peer.Equals(r.RemoteEndPoint))continue;using(var datagram=new MemoryStream(bytes,3,bytes.Length-3))await Address(datagram);int n=bytes.Length-3;await Write(tls,new byte[]{(byte)(n>>8),(byte)n}.Concat(bytes.Skip(3)).ToArray());activity.Touch();}});
+var fromNode=Task.Run(async()=>{var high=new byte[1];while(true){int got=await WhileActive(tls.ReadAsync(high,0,1),activity,120000);if(got==0)throw new EndOfStreamException();var low=await Read(tls,1);int n=high[0]<<8|low[0];if(n<7)throw new IOException("frame");var body=await Read(tls,n);activity.Touch();if(peer==null)continue;var frame=new byte[]{0,0,0}.Concat(body).ToArray();await udp.SendAsync(frame,frame.Length,peer);}});
 var controlRead=Read(control,1,Timeout.Infinite);try{var done=await Task.WhenAny(fromApp,fromNode,controlRead);await done;}finally{udp.Close();client.Close();tls.Close();Observe(fromApp);Observe(fromNode);Observe(controlRead);}}}
 public void Dispose(){lock(gate){stopped=true;if(listener!=null)listener.Stop();foreach(TcpClient c in clients)c.Close();clients.Clear();}if(accept!=null)Observe(accept);}
 }
